The engine tests check the converter's options in only one setting: body off, tone 5, hair excluded. The opposite case is never exercised. Nothing checks that untouched options keep the body line and the hair part, or that a tone other than 5 reaches bodytone. Nothing shows that excluding a part other than hair works, or that exclusions leave the other parts alone. A regression in how the app's options reach the engine could slip through. The converter tests should pin down defaults, several tones and an independent exclusion, each on a real installed face.

The converter test, ConverterInstalaAFaceComNomeIdEOpcoes, builds two packs in an origin folder and reads them back with ler. It makes a fresh game folder with Ambiente.Jogo and converts b.zip. The options are Corpo false, Tom 5, and "hair" added to Excluir. It then checks the single installed face: id 55, name "Convertido", Erro null, Cabelo false. The only file in the folder must be face.tface. The info.txt lines must have no body= line, must have "ink=ink.png", and must have "bodytone=5|1,1,1". Every option assertion in the file comes from that one combination.

The gap is plain from those assertions. Each option is only ever seen turned away from its default. The test shows that Corpo false drops body=, but never that leaving Corpo alone keeps it. It shows that excluding hair gives Cabelo false, but never that a face with its hair reads back with Cabelo true. The test comment says so in passing ("keeps its ink"), yet no case excludes anything but hair. The tone check uses one value, so an engine that always wrote 5 would pass. Opcoes.ParaMotor is the bridge between what the user picks and what the engine gets. A mistake there, a flipped default or an ignored field, could go unnoticed.

I want three things pinned down, and all three run the real engine through python3 the way the existing test does. First, a conversion with a plain new Opcoes() should keep a body= line and give Cabelo true. Second, tone should reach bodytone for more than one value. Third, excluding a part other than hair should drop that part and nothing else.

For defaults I add a Fact that mirrors the existing test. It builds one pack a.zip named "Primeiro" with id 1, calls Ambiente.Jogo, and converts with opcoes = new Opcoes().ParaMotor() as id 56 and name "Padrao". No progress collector is passed. RodarAsync is already called with two arguments for ler, so that form is known to work. The assertions check that the face is single, the tuple (56L, "Padrao", null, true), and that saida["pasta"] matches the face folder. They also check that some info line starts with "body=" and that "ink=ink.png" is still there. The tuple with a null slot uses the same pattern as the existing Assert.Equal, so type inference works the same way.

For tone I use a Theory, since Xunit is already imported and the case differs only by one number. The inline values are 1, 3 and 5. I keep 5 because it is the one value the existing test already proves valid. I add two lower values rather than guess at an upper bound the engine may reject. Each case keeps Corpo false, matching the only setting where a bodytone line is known to be written, and sets Tom to the parameter. It then takes the one info line starting with "bodytone=" through Assert.Single with a predicate and compares it to the interpolated text "bodytone={tom}|1,1,1". For tom 3 the expected line is "bodytone=3|1,1,1". For tom 5 it is "bodytone=5|1,1,1", the same line the existing test expects. An engine that ignored the option and wrote 5 every time would fail the 1 and 3 cases. Today nothing catches that.

Assert.Single also sharpens something the existing test leaves loose. Assert.Contains("bodytone=5|1,1,1", info) would still pass if a stale bodytone line came before the right one. So I add the same single-line check to the existing converter test. That test keeps its Contains, so no check is loosened. The single-line assertion simply rules out duplicates.

For exclusion I add a Fact that excludes "ink" instead of "hair". The comment in the existing test treats ink as a part the options can keep or drop, which is why I choose it. The expectations are: no info line starts with "ink=", Erro is still null, and Cabelo is true. Erro null matters because the existing comment says it means every file named in info.txt is in the pack. If the engine dropped ink.png but left the ink= line, Erro would probably be set and the test would fail. Cabelo true shows that excluding ink does not also remove the hair. That independence is the other half of what the hair-only case cannot show. The face folder should still hold only face.tface, which I check the same way the existing test does.

I considered one parameterised test over all option combinations. I chose against it, for two reasons. The expected info lines differ in kind between the cases: a line present, a line absent, and a line with a computed value. And a Theory with a bag of flags would hide which expectation belongs to which option. Separate tests named for what they prove read better next to the existing one.

I also considered a shared helper for the repeated converter call. It would need a return type for RodarAsync and a parameter type for the progress argument. The file only ever uses these through var and a Coletor, so I would be guessing at signatures declared elsewhere. Writing the anonymous argument object out in each test, as the existing test does, keeps to what is known to compile.

There are a few edge cases. Ambiente.Jogo is called in every converter test and theory case, and according to the existing comment it makes a fresh FM folder. So Assert.Single(Jogo.Faces()) holds in each case, even when theory cases run one after another. Ambiente.MotorPronto sets python3 again each time, per the file's header, so ErrosDoMotorChegamComOCodigo clearing Config.Atual.Python cannot break the new tests whatever the order. The Tom values are int literals, as in the existing initialiser. I assume the property takes an int, which is probably so given Tom = 5 there.

The header comment lists what the file covers: extracting the engine, converting a pack, renaming, reconverting, previewing, and error codes. It now also mentions the converter options checked both ways. I also add a line to the comment in the existing converter test pointing to the default-options counterpart, so a reader of one case knows the other exists.

No existing assertion is dropped or weakened. No name another file might use changes. The only new members are the three test methods. The tests pin down body= kept and Cabelo true under defaults, bodytone following Tom for 1, 3 and 5, and an ink exclusion that removes the ink= line while keeping the face valid and its hair intact.

@@ -1,7 +1,8 @@
 /*
  * Runs the bundled engine end to end through python3: extracting and checking it, converting a
- * pack into an installed face, renaming, reconverting and previewing library faces, and surfacing
- * engine errors as Motor.ErroMotor codes. Ambiente.MotorPronto sets python3 again each time, so a
+ * pack into an installed face (with default options, trimmed options, several tones and a single
+ * excluded part), renaming, reconverting and previewing library faces, and surfacing engine
+ * errors as Motor.ErroMotor codes. Ambiente.MotorPronto sets python3 again each time, so a
  * test that clears Config.Atual.Python does not affect the next one.
  */
 using System.Text.Json.Nodes;
@@ -63,7 +64,8 @@
 
         Ambiente.Jogo();
         // With Corpo off, tone 5 and hair excluded, the installed pack has no body= line and no
-        // hair part (Cabelo false), keeps its ink and writes bodytone=5|1,1,1.
+        // hair part (Cabelo false), keeps its ink and writes bodytone=5|1,1,1. The default-options
+        // counterpart, with body= and hair kept, is ConverterComOpcoesPadraoMantemCorpoECabelo.
         var opcoes = new Opcoes { Corpo = false, Tom = 5 };
         opcoes.Excluir.Add("hair");
         var etapas = new Coletor<Motor.Evento>();
@@ -83,7 +85,82 @@
         Assert.DoesNotContain(info, l => l.StartsWith("body="));
         Assert.Contains("ink=ink.png", info);
         Assert.Contains("bodytone=5|1,1,1", info);
+        Assert.Single(info, l => l.StartsWith("bodytone="));
         Assert.NotEmpty(etapas.Valores);
+    }
+
+    [Fact]
+    public async Task ConverterComOpcoesPadraoMantemCorpoECabelo()
+    {
+        await Ambiente.MotorPronto();
+        string origem = Ambiente.Pasta("origem");
+        Ambiente.PacoteCompleto(Path.Combine(origem, "a.zip"), "Primeiro", 1);
+        Ambiente.Jogo();
+
+        // With Opcoes as they come, nothing is trimmed: the pack keeps its body= line and its hair
+        // part, so the face reads back with Cabelo true, and its ink stays as well.
+        var saida = await Motor.RodarAsync("converter", new
+        {
+            pasta = Jogo.PastaFaces, fm = Jogo.PastaFm, id = 56L, nome = "Padrao", arquivo = origem,
+            rosto = "a.zip", opcoes = new Opcoes().ParaMotor(), webp = true, pasta_pes = (string?)null
+        });
+
+        var face = Assert.Single(Jogo.Faces());
+        Assert.Equal((56L, "Padrao", null, true), (face.Id, face.Nome, face.Erro, face.Cabelo));
+        Assert.Equal(face.Pasta, (string?)saida!["pasta"]);
+        var info = Ambiente.Info(Path.Combine(face.Pasta, "face.tface"));
+        Assert.Contains(info, l => l.StartsWith("body="));
+        Assert.Contains("ink=ink.png", info);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task ConverterGravaOTomEscolhido(int tom)
+    {
+        await Ambiente.MotorPronto();
+        string origem = Ambiente.Pasta("origem");
+        Ambiente.PacoteCompleto(Path.Combine(origem, "a.zip"), "Primeiro", 1);
+        Ambiente.Jogo();
+
+        // Corpo stays off as in ConverterInstalaAFaceComNomeIdEOpcoes; only the tone changes, and
+        // the one bodytone= line follows it, so an engine stuck on a fixed tone fails here.
+        var opcoes = new Opcoes { Corpo = false, Tom = tom };
+        await Motor.RodarAsync("converter", new
+        {
+            pasta = Jogo.PastaFaces, fm = Jogo.PastaFm, id = 57L, nome = "Tom", arquivo = origem,
+            rosto = "a.zip", opcoes = opcoes.ParaMotor(), webp = true, pasta_pes = (string?)null
+        });
+
+        var face = Assert.Single(Jogo.Faces());
+        var info = Ambiente.Info(Path.Combine(face.Pasta, "face.tface"));
+        Assert.Equal($"bodytone={tom}|1,1,1", Assert.Single(info, l => l.StartsWith("bodytone=")));
+    }
+
+    [Fact]
+    public async Task ConverterSemTintaTiraSoALinhaInk()
+    {
+        await Ambiente.MotorPronto();
+        string origem = Ambiente.Pasta("origem");
+        Ambiente.PacoteCompleto(Path.Combine(origem, "a.zip"), "Primeiro", 1);
+        Ambiente.Jogo();
+
+        // Excluding ink alone drops the ink= line; Erro null shows info.txt names no file the pack
+        // lacks, and Cabelo true shows the hair is untouched by an exclusion aimed elsewhere.
+        var opcoes = new Opcoes();
+        opcoes.Excluir.Add("ink");
+        await Motor.RodarAsync("converter", new
+        {
+            pasta = Jogo.PastaFaces, fm = Jogo.PastaFm, id = 58L, nome = "SemTinta", arquivo = origem,
+            rosto = "a.zip", opcoes = opcoes.ParaMotor(), webp = true, pasta_pes = (string?)null
+        });
+
+        var face = Assert.Single(Jogo.Faces());
+        Assert.Equal((58L, "SemTinta", null, true), (face.Id, face.Nome, face.Erro, face.Cabelo));
+        Assert.Equal(["face.tface"], Directory.GetFiles(face.Pasta).Select(Path.GetFileName));
+        var info = Ambiente.Info(Path.Combine(face.Pasta, "face.tface"));
+        Assert.DoesNotContain(info, l => l.StartsWith("ink="));
     }
 
     [Fact]
